The methods that send a window message wait for the target window with no time limit. These windows can belong to other programs, so when one of them stops handling messages our own thread freezes with it, possibly for good.

A message to a window that has stopped answering should be abandoned after about a second. The caller should then get zero where there is a result, with its by-ref values and text buffer left as passed, and no selection or text change should be sent. Windows that do answer must see the same messages and give the same results as today.

Every message-sending method here goes straight to NativeMethods: the five SendMessage overloads, EditControl_SetSel and EditControl_ReplaceSel. The Win32 SendMessage call returns only once the receiving window procedure has processed the message. If the window belongs to another thread, the caller is at the mercy of that thread. None of these methods checks the window first or limits the wait, so a stuck target means a stuck caller.

That matters more here than in most wrappers. The class also offers GetForegroundWindow and GetWindowThreadProcessId, which suggests that the handles usually come from whatever program the user happens to be working in. We have no control over how that program behaves. A text tool that locks up because somebody else's window did is a poor neighbour, and the user has no easy way to tell which of the two is at fault.

The obvious remedy is to replace SendMessage with SendMessageTimeout in all seven methods. I decide against that because the overloads marshal very different things: plain integers, a ref POINT, two ref ints, a StringBuilder, and a bool with a string. Those declarations live in NativeMethods, and I would have to write a parallel set here that matches them exactly, including the character set for the text ones. A mismatch there would quietly alter the text that healthy windows return or receive. It would also put the time limit on the real message, so a large replacement that is merely slow could be reported as failed although it goes through.

Instead I ask one cheap question first. A private helper, IsResponding, sends WM_NULL through SendMessageTimeout with a limit of 1000 milliseconds and reports whether the call succeeded. WM_NULL asks the window to do nothing, so a healthy window is not disturbed by it. This needs a single native declaration, and the real message still travels through the same NativeMethods call with the same arguments. IsHungAppWindow is another candidate, but it reports a window only after Windows has noticed several seconds of silence, so a freshly stuck window would still trap us.

I pass SMTO_ABORTIFHUNG as the flag. When Windows already regards the receiving thread as hung, the probe returns without using up the full second. A sequence of messages to a window that has just stopped can still cost up to a second per call, until Windows reaches that verdict. I accept that, because remembering a window as dead would mean deciding when to trust it again.

For the failure result I choose zero over an exception. SendMessage to a handle that is no longer valid already gives zero, so callers of a wrapper like this probably tolerate it, whereas a TimeoutException would be new to all of them. The two void methods simply return. The price is that zero is ambiguous: a selection query that was never answered can look like a caret at position 0. That is still better than never returning, and it has to be stated plainly as a consequence of this behaviour.

Take a window whose thread is stuck in an endless loop, and the ref int overload called with message 0x00B0, which asks an edit control for its selection, with both values at 0. At present the call enters NativeMethods.SendMessage and does not come back while the loop lasts. With the check in place, the probe fails within about a second, the method returns IntPtr.Zero and both values are still 0. If the same window is then given replacement text through EditControl_ReplaceSel and is still stuck, nothing is sent.

Now take a healthy edit control with characters 5 to 9 selected. Today the same call writes 5 and 9 into the two by-ref values and returns whatever the control answers. Afterwards the probe succeeds, the identical call is made, and the values are again 5 and 9. The only difference is one extra round trip to the target before each message.

A few handles deserve thought. A zero or destroyed handle makes the probe fail immediately, and the method returns zero, just as the plain send does. A window owned by the calling thread has its procedure called directly, so the probe cannot time out against ourselves. I also leave SetLastError off the new declaration, so the probe does not overwrite the error code that the runtime keeps for Marshal.GetLastWin32Error.

The check is not a full guarantee. A window can stop between the probe and the real message, or get stuck handling that very message, and then the caller waits as it does today. It is also possible for a window that is only busy to miss the one-second limit and have a message skipped that it would have handled later. One second seems a fair balance between the two, and keeping it in a named constant makes it easy to revisit. The comment at the top of the file calls GetGUIThreadInfo the only method that does more than forward, so that has to be reworded too.

A test needs a real window on a second thread. While that thread pumps messages, each method should deliver its message and hand back the window's answer. When the thread is blocked, each method should return within a couple of seconds with zero, the by-ref values and the StringBuilder should hold what was passed in, and after the thread is released the window should have received no selection or replacement message. A destroyed handle giving zero is worth pinning as well.

@@ -2,11 +2,13 @@
  * Implements the Win32 wrapper interface by passing each call to the matching NativeMethods
  * function with its arguments unchanged, and returning its result where the wrapper has one. Code
  * that holds only the interface can be given a different implementation in place of this one.
- * GetGUIThreadInfo is the only method that does more than forward: it prepares the structure
- * first.
+ * Two kinds of method do more than forward. GetGUIThreadInfo prepares the structure first. The
+ * methods that send a window message first check that the window still answers, and send nothing
+ * when it does not, because a plain send would wait for a hung program without any time limit.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using Ixrarel.WindowsAPI;
 
@@ -14,6 +16,30 @@
 {
     public class EditDocHandlerWinapiMethods : IEditDocHandlerWinapiMethods
     {
+        // Asks the window to do nothing, so it can be sent to any window just to see if it answers.
+        private const uint WM_NULL = 0x0000;
+
+        // Ends the wait early when Windows already regards the receiving thread as hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Leaves a busy window time to catch up without freezing the caller for long.
+        private const uint ResponseTimeoutMilliseconds = 1000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Tells whether the window answers messages within the time limit. An invalid handle
+        /// counts as not answering. The window can still stop answering after this check.
+        /// </summary>
+        private static bool IsResponding(IntPtr hWnd)
+        {
+            IntPtr answer;
+            return SendMessageTimeout(hWnd, WM_NULL, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, ResponseTimeoutMilliseconds, out answer) != IntPtr.Zero;
+        }
+
         public IntPtr GetForegroundWindow()
         {
             return NativeMethods.GetForegroundWindow();
@@ -40,11 +66,21 @@
 
         public IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            if (!IsResponding(hWnd))
+            {
+                return IntPtr.Zero;
+            }
+
             return NativeMethods.SendMessage(hWnd, msg, wParam, lParam);
         }
 
         public int SendMessage(IntPtr hWnd, uint msg, int wParam, ref POINT lParam)
         {
+            if (!IsResponding(hWnd))
+            {
+                return 0;
+            }
+
             return NativeMethods.SendMessage(hWnd, msg, wParam, ref lParam);
         }
 
@@ -60,16 +96,31 @@
 
         public void EditControl_SetSel(IntPtr hwnd, uint wMsg, int wparam, int lparam)
         {
+            if (!IsResponding(hwnd))
+            {
+                return;
+            }
+
             NativeMethods.EditControl_SetSel(hwnd, wMsg, wparam, lparam);
         }
 
         public void EditControl_ReplaceSel(IntPtr hwnd, uint wMsg, bool wparam, string lparam)
         {
+            if (!IsResponding(hwnd))
+            {
+                return;
+            }
+
             NativeMethods.EditControl_ReplaceSel(hwnd, wMsg, wparam, lparam);
         }
 
         public int SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam)
         {
+            if (!IsResponding(hWnd))
+            {
+                return 0;
+            }
+
             return NativeMethods.SendMessage(hWnd, msg, wParam, lParam);
         }
 
@@ -79,6 +130,11 @@
         /// </summary>
         public IntPtr SendMessage(IntPtr hWnd, uint msg, ref int wParam, ref int lParam)
         {
+            if (!IsResponding(hWnd))
+            {
+                return IntPtr.Zero;
+            }
+
             return NativeMethods.SendMessage(hWnd, msg, ref wParam, ref lParam);
         }
 
@@ -88,6 +144,11 @@
         /// </summary>
         public int SendMessage(IntPtr hWnd, uint msg, int wParam, StringBuilder lParam)
         {
+            if (!IsResponding(hWnd))
+            {
+                return 0;
+            }
+
             return NativeMethods.SendMessage(hWnd, msg, wParam, lParam);
         }
 
